The example's load command takes task ids only as separate command-line arguments. That is awkward when the ids come from another tool or a file, as when checking a list of ticket numbers pulled out of branch names or a report. Load should accept the ids from standard input as well, so they can be piped in. Several per line should work, and notes after a '#' should be ignored. Ids given on the command line must keep working as they do now. The "not found" lines must still name the right id, and the usage text must explain the new form.

Today the load case builds its id list as args.Skip(2).ToArray(), passes that array and args[1] to TracExtension.LoadTask, and then walks the returned PlasticTask array as parallel to the ids. When an entry is null it prints args[i + 2] followed by ": not found". So the ids have to be typed one by one after the repository name. There is no way to feed a longer list from a file or a pipeline except by having the shell expand it into arguments.

Standard input is the obvious way to fix that. I want a single '-' among the ids to stand for "the ids read from standard input". That is the usual convention, so nothing new has to be learned.

Tying stdin to '-' keeps the change explicit. The other choice the code suggests is to read stdin whenever no ids follow REPNAME. I don't like that one. 'load main' typed by itself at a terminal would then sit waiting for input, which is a surprising way to behave. With '-', an invocation only touches stdin when it asks to.

Making '-' a placeholder also lets it mix with ids typed directly, as in 'load main 5 - 12'. The expanded list keeps the order of the arguments, with the ids from stdin spliced in where the '-' stood. Standard input can only be consumed once, though. A second '-' would quietly expand to nothing, and the output would be confusing. So I throw an ArgumentException in that case. Main already turns any exception into an "error: ..." line and exit code 1, so this fits how missing arguments already fail.

For the input format, I read line by line through Console.In.ReadLine. Anything from a '#' to the end of the line is dropped, and the rest is split on whitespace with empty entries removed. That way a file with one id per line works. So does a line like "1 2 3" from echo, or a hand-kept list with comments, and blank lines simply contribute nothing. Passing (char[])null to string.Split splits on any whitespace. RemoveEmptyEntries means leading, trailing and repeated spaces produce no empty ids. An empty id would otherwise go to LoadTask as a real entry and come back as a confusing ": not found" line.

The expansion gets its own static helper next to Run, not inline code in the case. The switch cases here are short, and a read loop with comment stripping would swamp the load case. It also keeps the helper easy to test on its own. It needs List<string>, so the file gains a using for System.Collections.Generic. Console.In is reachable through the existing using System, so no System.IO import is needed.

The part that matters most for correctness is the reporting loop. It currently indexes back into args with args[i + 2] to name a missing ticket. Once '-' expands into any number of ids, that offset no longer lines up. With 'load main - 99' and stdin giving "1 2", the tasks array has three entries, but args has only four elements. tasks[2] belongs to '99', while args[4] would throw IndexOutOfRangeException. So the loop must name ids[i] from the same expanded array that went to LoadTask. The comment above the case describes the parallel reading with the 'load main 1 99' example. That example stays true, but the comment has to say the result is parallel to the expanded ids.

Here are two examples. First, 'Example.exe load main 1 99' with no '-'. Under the present lines, ids are ["1", "99"] and a missing 99 prints "99: not found". Under the new lines, ExpandIds returns the same ["1", "99"], LoadTask gets the same array and repository, and the output is identical. Callers typing ids directly see no difference.

Second, echo "1 99 # from the report" piped into 'Example.exe load main -'. Today the literal "-" goes to LoadTask as an id. It probably comes back as "-: not found", or fails inside the extension, depending on how the Trac side treats it. Under the new lines, ids become ["1", "99"], the comment text is ignored, and the two tickets are loaded and printed as if they had been typed.

Some edge cases. 'load main -' with empty input yields an empty id array. LoadTask then gets the same empty array that 'load main' already passes, so behaviour matches the no-ids case. A line holding only "#" or whitespace adds nothing. A '#' inside an id is treated as the start of a comment, but ticket ids here are numbers, so that limitation is acceptable. I'll mention it in the usage text only implicitly, by calling '#' the start of a comment. The 'load main - -' case ends with exit code 1 and the message "'-' may be given only once". Because expansion happens before LoadTask is called, nothing is loaded in that case.

The documentation needs to follow. The Usage text gains a line under load explaining '-' and the input format, since that string is what users see for a bad command. The summary above Usage says arguments are read by position without checks. That stays true for positions, but I add a note that the load ids are expanded first and a repeated '-' is an error, so the comment keeps describing every failure path.

Tests should pin several things. ExpandIds with no '-' returns its input unchanged and in order. A single '-' splices in the stdin ids at its position, split on spaces and tabs across several lines, with comments and blank lines dropped. Two '-' arguments throw. The end-to-end check is that a missing id read from stdin is named correctly in the "not found" line, because the old args offset would have been wrong there.

@@ -1,6 +1,7 @@
 // The host's part: creates the extension's classes as the version-control client does and
 // calls them. Run it in a folder that holds tracextension.conf; see README.md.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Arguments are read by position without checks, so a missing one throws
-    /// IndexOutOfRangeException, which Main reports as an error with exit code 1.
+    /// IndexOutOfRangeException, which Main reports as an error with exit code 1. The ids of the
+    /// load command are expanded first, and a '-' given more than once is reported the same way.
     /// </summary>
     const string Usage = @"usage: Example.exe COMMAND
   load REPNAME ID...
+      an ID of '-' reads ids from standard input, separated by whitespace or
+      line breaks; text from a '#' to the end of a line is a comment
   open REPNAME ID
   prefix REPNAME
   taskconf TASK
@@ -53,14 +57,16 @@
         switch (args.Length == 0 ? null : args[0])
         {
             case "load":
-                // Ids start at args[2] and the result is read as parallel to them: for 'load main
-                // 1 99', tasks[1] belongs to '99', and null there means not found.
-                PlasticTask[] tasks = new TracExtension().LoadTask(args.Skip(2).ToArray(), args[1]);
+                // Ids start at args[2], and a '-' among them is replaced by the ids read from
+                // standard input. The result is read as parallel to the expanded ids: for 'load
+                // main 1 99', tasks[1] belongs to '99', and null there means not found.
+                string[] ids = ExpandIds(args.Skip(2).ToArray());
+                PlasticTask[] tasks = new TracExtension().LoadTask(ids, args[1]);
                 for (int i = 0; i < tasks.Length; i++)
                 {
                     Ticket t = (Ticket)tasks[i];
                     if (t == null)
-                        Console.WriteLine("{0}: not found", args[i + 2]);
+                        Console.WriteLine("{0}: not found", ids[i]);
                     else
                         Console.WriteLine("#{0} [{1}] component {2}, owner {3}: {4}\n    {5}",
                             t.Id, t.Status, t.Component, t.Owner, t.Title, t.Description);
@@ -89,6 +95,38 @@
                 Console.Error.WriteLine(Usage);
                 return 2;
         }
+    }
+
+    /// <summary>
+    /// Expands the ids of the load command: each argument is an id, except '-', which stands for
+    /// the ids read from standard input at that position. Input is split on whitespace, and text
+    /// from a '#' to the end of a line is dropped, so a file of ids can carry comments. Standard
+    /// input can be read only once, so a second '-' is an error.
+    /// </summary>
+    static string[] ExpandIds(string[] args)
+    {
+        List<string> ids = new List<string>();
+        bool inputRead = false;
+        foreach (string arg in args)
+        {
+            if (arg != "-")
+            {
+                ids.Add(arg);
+                continue;
+            }
+            if (inputRead)
+                throw new ArgumentException("'-' may be given only once");
+            inputRead = true;
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                int comment = line.IndexOf('#');
+                if (comment >= 0)
+                    line = line.Substring(0, comment);
+                ids.AddRange(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return ids.ToArray();
     }
 
     static void Configure()
